The power-up buttons in the stage HUD show wrong labels. The mega bomb button reads "MAGABOMB", and the shield button reads "ENERGYSHIELD" as a single word. Both labels should read properly, as "MEGA BOMB" and "ENERGY SHIELD", and the laser should still read "LASER". The button object names must stay as they are, because other parts of the panel may depend on them.

Today the text on each power-up button comes from the object's name. PowerUp drops the first three characters and uppercases the rest. That ties the visible label to an internal identifier. The mega bomb button is created as "BtnMagaBomb", so the player sees "MAGABOMB". The shield is created as "BtnEnergyShield", so it reads "ENERGYSHIELD" with no space. Only the laser comes out right, as "LASER".

The obvious fix, renaming the object to "BtnMegaBomb", is not safe. Right after building the sets, the HUD calls InitPowerUpBtnsSet, and that method fills _BtnLaser, _BtnMegaBomb and _BtnEnergyShield. The foreach loop then reads those fields. InitPowerUpBtnsSet probably finds the buttons by these exact names, so renaming could leave _BtnMegaBomb null and break the Find("bar") lookup. Keeping the derivation and special-casing the typo inside PowerUp would hide the problem and still could not put a space into "ENERGYSHIELD". The label is really a separate thing from the name, so the clean fix is to pass it in.

PowerUp is a static member of the partial Scenes class, and other parts of that class could call it with the current five arguments. So I add the label as a trailing optional parameter that defaults to null. When it is null, PowerUp keeps today's derivation, so any other caller gets exactly what it gets now. The three calls in the StageHud loop pass "LASER", "MEGA BOMB" and "ENERGY SHIELD". Object names, positions, slot prefixes and the bar construction stay as they are. The comment in PowerUp that explains the derivation, and the summary, need rewording because the derivation becomes only the fallback. I also add a short comment at the call site saying why the names stay misspelled.

With the new lines, both sets, the one at up = 0.7 and the mirrored one at up = -0.7, get the same three labels, since the calls are inside the loop. "MEGA BOMB" and "ENERGY SHIELD" are longer than before by one character each, for the space. The buttons are 0.5 wide, so the longer shield text should be checked on screen, but it is no longer than what renders today apart from that space.

Concrete values: for "BtnMagaBomb", the present code gives "MagaBomb".ToUpper(), which is "MAGABOMB". With the label passed, the button shows "MEGA BOMB" and the object is still named "BtnMagaBomb". For "BtnEnergyShield" the present result is "ENERGYSHIELD", and the new one is "ENERGY SHIELD". A caller that still uses five arguments, say with "BtnLaser", still gets "LASER". A test should build the HUD and check the label text on each of the six buttons. It should also check that _BtnMegaBomb and its _FadeMegaBomb are still found in both sets.

@@ -67,9 +67,11 @@
             // Set 0 uses up = 0.7: the laser is at (0, 0.7), the bomb and shield at (±0.75, 0.35),
             // and the ship info at (0, -0.35). Set 1 mirrors this with up = -0.7.
             float up = i == 0 ? 0.7f : -0.7f;
-            PowerUp(set._PowerUpBtnsRoot, "BtnLaser", 0, up, "lbar_");
-            PowerUp(set._PowerUpBtnsRoot, "BtnMagaBomb", 0.75f, up / 2, "bbar_");
-            PowerUp(set._PowerUpBtnsRoot, "BtnEnergyShield", -0.75f, up / 2, "sbar_");
+            // The object names stay as they are, BtnMagaBomb included, since the panel may look the
+            // buttons up by them; the labels are given apart so that they read correctly.
+            PowerUp(set._PowerUpBtnsRoot, "BtnLaser", 0, up, "lbar_", "LASER");
+            PowerUp(set._PowerUpBtnsRoot, "BtnMagaBomb", 0.75f, up / 2, "bbar_", "MEGA BOMB");
+            PowerUp(set._PowerUpBtnsRoot, "BtnEnergyShield", -0.75f, up / 2, "sbar_", "ENERGY SHIELD");
             DialogFadeInOut info = Kit.Add<DialogFadeInOut>("ShipInfo", set._PowerUpBtnsRoot, 0, -up / 2);
             Kit.Text("HealthPercent", info.transform, 0, 0, "");
             info.SetVisible(false);
@@ -100,12 +102,13 @@
         dm._Dialogs = Append(dm._Dialogs, hud);
     }
 
-    /// <summary> A power-up button: its circle and icon, and its bar of charge slots (three). </summary>
-    static void PowerUp(Transform root, string name, float x, float y, string slot)
+    /// <summary> A power-up button: its circle, icon and label, and its bar of charge slots (three). </summary>
+    static void PowerUp(Transform root, string name, float x, float y, string slot, string label = null)
     {
-        // The label drops the first three characters and uppercases the rest: BtnLaser gives
-        // LASER, and BtnMagaBomb gives MAGABOMB.
-        PowerUpButton button = Kit.Button<PowerUpButton>(name, root, x, y, 0.5f, 0.5f, name.Substring(3).ToUpper());
+        // A given label is shown as it is. Without one, the label drops the first three characters
+        // of the name and uppercases the rest: BtnLaser gives LASER, and BtnMagaBomb gives MAGABOMB.
+        if (label == null) label = name.Substring(3).ToUpper();
+        PowerUpButton button = Kit.Button<PowerUpButton>(name, root, x, y, 0.5f, 0.5f, label);
         Kit.Quad("Circle", button.transform, 0, 0, 0.5f, 0.5f, Color.gray);
         Kit.Quad("Icon", button.transform, 0, 0, 0.3f, 0.3f, Color.gray);
         GameObject bar = Kit.Node("bar", button.transform, 0, -0.32f);
